When the scanner cannot resolve a project path, cannot load the project or cannot analyse one of its modules, it answers exactly as it does for a project that really does not use the connector. Anyone relying on that answer before changing or removing a shared connector may take an unchecked project for a safe one. Callers should be able to learn, per project, whether the connector is used, is not used, could not be determined (with readable reasons), or the project file is missing. The existing yes/no answer must stay as it is for its current callers.

The scanner answers one question with a bool, and that bool carries more meanings than it can hold. True means a module with a matching shared dependency was found. False means that every module was examined without a match, but it also means that the path could not be resolved, that the file does not exist, that the project failed to load, or that some module failed analysis and none of the others matched. The warnings in the log tell most of these cases apart, though a missing file is not logged at all, and the calling code has no access to them.

That matters because of what the question is for. Somebody asking where a shared connector is used is probably about to rename it, change it or delete it. For that person "we looked and found nothing" and "we could not look" call for opposite reactions, and today both arrive as false. The wrong reading is also the comfortable one, which makes it easy to miss.

The least obvious case is the module loop. When the analysis of one module throws, the catch logs a warning and the loop goes on, which is sensible, because a later module may still give a definite match. But once the loop ends without a match, the method returns false and the skipped module is forgotten. A project that is only partly analysed is then indistinguishable from one that is fully analysed.

Take a project with two modules, Main and Load, where Main refers to the connector but its analysis throws, and Load analyses cleanly without a match. Under the present lines the warning for Main goes to the log, Load contributes nothing, and the result is false. Under the new lines the outcome is Undetermined and Problems holds one entry, "Module 'Main' could not be analysed". If Load does use the connector, both versions give a positive answer, since one match settles the matter whatever happened to Main.

As a second example, take a path that resolves properly but whose file has been deleted. Today the File.Exists check gives false. Under the new lines the outcome is ProjectMissing with an empty Problems list, and the yes/no method still gives false for it.

I keep ScanAsync with its signature and its meaning, and add ScanDetailedAsync next to it for the fuller answer. The scanners for tasks, web tasks, catalog entries, boards and API endpoints all use the bool directly, in an if or in an assignment to matched. Changing the return type would break every one of them at once, and treating an undetermined project as used would fill their results with false hits. With a second method each of them can move over when there is somewhere to show the additional information.

The two methods must not drift apart, so ScanAsync becomes a thin reading of the detailed result: it is true exactly when the outcome is Used. All the other outcomes map to false, which is what each of those situations gives today. The cancellation check, the path resolution and the shared cache then live in one place, and a project asked about through both methods is loaded through the same entry.

I could throw an exception for the undetermined case instead. That does not fit this class, which deliberately logs failures and lets the wider search continue. One broken project would then stop a scan over a whole space unless every caller added its own catch. A nullable bool is the other small option, but null says nothing about the reason, and it leaves no room for a missing file. A small result object with a named outcome and a list of reasons reads better where it is consumed.

A missing file deserves its own outcome. It is not a failure in the same sense, because there is no content that could refer to the connector, and a task pointing at a deleted project is probably an ordinary leftover. Calling it undetermined would raise alarms about projects that no longer exist. Calling it not used would hide that nothing was read. File.Exists also gives false when the file cannot be accessed, so a caller that wants to be strict can treat ProjectMissing with suspicion.

A blank project path stays on the not-used side. There is no project to examine, so there is nothing left uncertain, and the documentation of NotUsed says so. A project with no modules ends up there as well: the loop does not run, the list of problems is empty, and the final return gives NotUsed.

The reasons are short sentences written for a person. I do not copy exception messages into them, because the warnings already pass the full exception to the log, and text from a parser is rarely helpful to a person choosing whether to delete a connector. The path is left out too, since the caller supplied it. For a module the name is included, because it tells the reader where to look. Problems is empty for every outcome except Undetermined, including a match found after an earlier module failed. By then the question is answered, and the loop returns before the rest of the project is analysed, so a partial list would only suggest a completeness it does not have.

The cache has to hold tasks of the new result rather than tasks of bool, otherwise a second question about the same path would lose the reasons. The dictionary keeps its case-insensitive comparer and still stores tasks, so a caller arriving during a load awaits that load as before. A failure to load is remembered together with its reason. A failure to resolve the path happens before there is an absolute path to use as a key, so it is worked out again on each call, as it is now. The result object has only getters and a private constructor, which makes sharing one instance between callers harmless.

Several comments need to follow the behaviour. The header says that errors are treated as no usage, which remains true only of the yes/no method. The note on the cache speaks of bools, and the note on the missing file says that it yields false. The comment in the module catch should also say that a skipped module leaves the answer open when nothing else matches.

Tests should pin down each outcome through the detailed method and the matching bool through ScanAsync. The important ones are a project that fails to load, a project with one failing module and no match, and the same project with a match in a later module, which must be Used with no problems. A missing file, a blank path and a project with no modules cover the quieter branches. One more case should ask about the same unreadable project twice and find the same reason both times. Cancellation should still surface as an exception from both methods and never as Undetermined.

@@ -3,8 +3,9 @@
  * project path against the space's public folder and refuses any path that lands outside it. It
  * then loads the project and checks each module's connector dependencies until one matches. Each
  * answer is cached as a task under its absolute path, so callers asking about the same path await
- * a single load. Errors while resolving, reading or analysing are logged as warnings and treated
- * as no usage, but cancellation is rethrown.
+ * a single load. Errors while resolving, reading or analysing are logged as warnings. ScanAsync
+ * treats them as no usage, while ScanDetailedAsync reports the project as undetermined and gives
+ * the reasons. Both rethrow cancellation.
  */
 using System.Collections.Concurrent;
 using Morph.CSContracts;
@@ -29,25 +30,39 @@
     private readonly IFilePathMapper _filePathMapper;
     private readonly string _connectorName;
     /// <summary>
-    /// Tasks are stored instead of bools so that a caller arriving while a load is running awaits
-    /// that same load.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Task<bool>> _cache;
+    /// Tasks are stored instead of finished results so that a caller arriving while a load is
+    /// running awaits that same load.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Task<ProjectConnectorScanResult>> _cache;
 
     public ProjectConnectorScanner(IFilePathMapper filePathMapper, string connectorName)
     {
         _filePathMapper = filePathMapper;
         _connectorName = connectorName;
         // Keys ignore case, so "C:\P\a.morph" and "c:\p\A.morph" share one cache entry.
-        _cache = new ConcurrentDictionary<string, Task<bool>>(StringComparer.OrdinalIgnoreCase);
-    }
-
+        _cache = new ConcurrentDictionary<string, Task<ProjectConnectorScanResult>>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns true only when a use of the connector was found. A project that could not be checked
+    /// gives false; use <see cref="ScanDetailedAsync"/> to tell it from one without the connector.
+    /// </summary>
     public async Task<bool> ScanAsync(IServerSpace space, string projectPath, CancellationToken cancellationToken)
     {
+        var result = await ScanDetailedAsync(space, projectPath, cancellationToken);
+        return result.Outcome == ProjectConnectorScanOutcome.Used;
+    }
+
+    /// <summary>
+    /// Performs the same check as <see cref="ScanAsync"/>, but also reports a missing project file
+    /// and a project that could not be checked completely.
+    /// </summary>
+    public async Task<ProjectConnectorScanResult> ScanDetailedAsync(IServerSpace space, string projectPath, CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
 
         if (string.IsNullOrWhiteSpace(projectPath))
-            return false;
+            return ProjectConnectorScanResult.NotUsed;
 
         string absolutePath;
         try
@@ -57,7 +72,7 @@
         catch (Exception e)
         {
             Loggers.Connectors.Warning(e, "Cannot resolve project path '{ProjectPath}' in space '{Space}' while scanning for connector usages", projectPath, space.Name);
-            return false;
+            return ProjectConnectorScanResult.Undetermined(new[] { "The project path could not be resolved" });
         }
 
         // LoadAndScan runs only when the path has no entry yet, and it receives the token of the
@@ -94,13 +109,14 @@
                && !System.IO.Path.IsPathRooted(relative);
     }
 
-    private static async Task<bool> LoadAndScan(string absoluteProjectPath, string connectorName, CancellationToken cancellationToken)
+    private static async Task<ProjectConnectorScanResult> LoadAndScan(string absoluteProjectPath, string connectorName, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // A missing file yields false, and that answer stays cached for the scanner's lifetime.
+        // A missing file has an outcome of its own, and that answer stays cached for the scanner's
+        // lifetime.
         if (!System.IO.File.Exists(absoluteProjectPath))
-            return false;
+            return ProjectConnectorScanResult.ProjectMissing;
 
         Project project;
         try
@@ -119,9 +135,11 @@
         {
             Loggers.Connectors.Warning(e, "Failed to load project '{ProjectPath}' while scanning for connector usages", absoluteProjectPath);
 
-            return false;
-        }
-
+            return ProjectConnectorScanResult.Undetermined(new[] { "The project could not be loaded" });
+        }
+
+        // One entry for each module that could not be analysed.
+        var problems = new List<string>();
         var config = new DataConnectorCollection();
         foreach (var module in project.Modules)
         {
@@ -133,17 +151,65 @@
                 // Stops at the first matching module. A dependency counts only if it is shared and
                 // its name matches exactly, including case.
                 if (deps.Any(dep => dep.IsShared && string.Equals(dep.Name, connectorName, StringComparison.Ordinal)))
-                    return true;
+                    return ProjectConnectorScanResult.Used;
             }
             catch (Exception e)
             {
                 // A module that fails analysis is skipped, and the remaining modules are still
-                // checked.
+                // checked. If none of them matches, the failure leaves the answer open.
+                problems.Add($"Module '{module.Name}' could not be analysed");
                 Loggers.Connectors.Warning(e, "ModelDependencies.GetConnectorsForModule failed for module '{Module}' in project '{Project}'; skipping module", module.Name, absoluteProjectPath);
             }
         }
 
-        // Also reached for a project with no modules.
-        return false;
+        // No module matched. "Not used" is certain only if every module was analysed, which also
+        // holds for a project with no modules.
+        return problems.Count == 0
+            ? ProjectConnectorScanResult.NotUsed
+            : ProjectConnectorScanResult.Undetermined(problems);
     }
 }
+
+/// <summary>
+/// What a scan established about one project.
+/// </summary>
+public enum ProjectConnectorScanOutcome
+{
+    /// <summary>No module uses the connector, or no project path was given.</summary>
+    NotUsed,
+
+    /// <summary>At least one module uses the connector.</summary>
+    Used,
+
+    /// <summary>The project file does not exist.</summary>
+    ProjectMissing,
+
+    /// <summary>No use was found, but the project could not be checked completely.</summary>
+    Undetermined
+}
+
+/// <summary>
+/// Detailed answer of <see cref="ProjectConnectorScanner"/> for one project.
+/// </summary>
+public sealed class ProjectConnectorScanResult
+{
+    internal static readonly ProjectConnectorScanResult NotUsed = new(ProjectConnectorScanOutcome.NotUsed, Array.Empty<string>());
+    internal static readonly ProjectConnectorScanResult Used = new(ProjectConnectorScanOutcome.Used, Array.Empty<string>());
+    internal static readonly ProjectConnectorScanResult ProjectMissing = new(ProjectConnectorScanOutcome.ProjectMissing, Array.Empty<string>());
+
+    private ProjectConnectorScanResult(ProjectConnectorScanOutcome outcome, IReadOnlyList<string> problems)
+    {
+        Outcome = outcome;
+        Problems = problems;
+    }
+
+    public ProjectConnectorScanOutcome Outcome { get; }
+
+    /// <summary>
+    /// Readable reasons for an undetermined outcome. Empty for every other outcome.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; }
+
+    internal static ProjectConnectorScanResult Undetermined(IReadOnlyList<string> problems)
+        => new(ProjectConnectorScanOutcome.Undetermined, problems);
+}
